The six events on ControllerCollection are meant to be safe to subscribe to and unsubscribe from on any thread, but two gaps remain. A subscription or unsubscription can be silently lost when another thread swaps in an equal handler at the same moment. Raising an event can also fail with a NullReferenceException if the last handler leaves just before the call. Both gaps sit in event code repeated almost word for word six times. Please make subscribing and raising dependable and the event code short enough to review, keeping event names, handler types and raising order unchanged.

The collection has six events, and each is spelled out with its own add and remove accessor over a private delegate field. An accessor reads the field into original, builds workingCopy with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange in a loop until the store is supposed to have succeeded. The hooks OnClear, OnInsert, OnRemove and their Complete partners then test the field for null and invoke it. The intent is clearly that subscribing is safe across threads without a lock. When I read the two halves closely, neither quite delivers that.

The first fault is in the loop condition. CompareExchange compares the field with original by reference, as it must. The loop, however, decides whether it succeeded with original != the returned value, and both operands are delegates. In C# that operator on delegates is value inequality: two distinct delegate objects with the same target and method, or the same invocation list, count as equal. So the exchange can fail by reference while the loop concludes by value that it succeeded. It then exits without having stored anything.

A concrete sequence makes this plain. Say clearing holds d1, a ClearHandler for a method A on some object. Thread one subscribes B: it reads original = d1 and builds workingCopy = [A, B]. Before it reaches the exchange, thread two unsubscribes A, leaving null, and subscribes A again through a fresh delegate d2. Thread one now calls CompareExchange; the field holds d2, not d1, so nothing is stored and d2 comes back. The test d1 != d2 is false because both point at A on the same object, and the loop ends. The field is still d2, and B is never called. No exception marks the loss.

The same thing happens in a remove accessor, with the opposite symptom: the handler that should be gone stays attached. Since every add and every remove uses the same condition, there are twelve places with this fault. The comment above Clearing says the loop retries whenever the field no longer holds what was read. That is the right rule, but it is not what the condition does when the newer value is merely equal to the old one.

The second fault is in the hooks. OnInsert evaluates inserting != null and then reads inserting again for the call. Suppose one subscriber is attached and another thread removes it between those two reads. The first read sees a delegate, the second sees null, and invoking it throws a NullReferenceException out of the insert hook. The subscriber has done nothing wrong, and the caller of the list gets an exception that has nothing to do with its controller. The other five hooks have the same two reads.

Both windows are narrow, and on a single thread neither can open. But hand-written exchange loops only make sense if concurrent use is a real concern, and a guarantee that holds only most of the time is hard to diagnose when it fails. If the events are meant to be thread-safe, they should be so in both directions.

For the accessors, I want plain field-like events: public event ClearHandler Clearing; and the same for the other five. C# requires the add and remove accessors it supplies for such an event to be thread-safe, and they decide success correctly. In the sequence above, thread one's add of B ends with a list that contains both A and B. Depending on the compiler version, those accessors use either a lock on the instance or a compare-and-exchange. Either gives the guarantee, so nothing in the comments should promise one particular mechanism.

The narrower alternative is to keep the loops and cast both sides to object, so the comparison is by reference. That is correct, but it has to be done identically twelve times, and it leaves well over a hundred lines that do by hand what the language already does. The next person to touch one of the six could easily reintroduce the difference. A shared generic helper would shrink the repetition, but it would need casts around Delegate.Combine and ref access to each field, and it would still be our own copy of something the language provides.

For the hooks, I read the event once into a local handler, test the local, and invoke the local. With one subscriber removed by another thread after the read, the present code can throw, while the new code calls the delegate it already holds. The consequence is that a handler may run once more just after it has been removed. That is the usual bargain for events in .NET, and subscribers have to tolerate it anyway, because a removal can arrive while the invocation list is already being walked. I want that stated in the comment on the events, since it is the one thing a subscriber on another thread might notice.

Another way to avoid the null test is to start each event with an empty delegate, so that it is never null. I decide against it because of the cast in the insert and remove hooks. (IController)value is evaluated only when there is somebody to call. With a permanent dummy subscriber the cast would run on every insert, and an object of some other type that reaches the hook through the untyped list interface would throw even with nobody listening. Keeping the null test keeps that behaviour as it is. The null-conditional operator would be shorter, but it needs a newer language version than I can assume here, and the explicit local is just as clear.

Ordinary subscription behaviour carries over. Handlers still run in the order in which they are added, removing one that was never added changes nothing, and removing the last one leaves the event null, which the test in the hook covers. Delegates are immutable, so a handler that unsubscribes itself while it runs affects only later raises, as today.

For callers the surface is the same: same event names, same delegate types, same accessibility. AbstractController adds, inserts and removes children through this class, and CafeRootController and ControllerPath add to instances of their own, and none of those calls needs to change. The only names that disappear are the private fields clearing, cleared, inserting, inserted, removing and removed. Nothing outside the class can reach them except by reflection, which is improbable but worth a quick search.

Several comments become false along with the code. The header says the hooks forward to private delegate fields updated by a compare-and-exchange loop instead of a lock, so it should describe the local copy instead. The summaries on the events mostly say "same retry loop", which tells a subscriber nothing. I would rather they say when each event is raised, and keep the useful remark that Clear does not raise Removing per element.

Tests should pin the visible contract first: two handlers on Inserting called in order, with the index and controller passed to Insert; no call and no exception after the last handler is removed; Clearing seeing the old contents and Cleared an empty list. The races cannot be forced deterministically from outside, so I would add a stress test in which one thread repeatedly removes and re-adds an equal handler while another adds distinct ones, and then check that every distinct handler is called by a single raise. A second one can toggle the only handler while controllers are added and removed, expecting no NullReferenceException. Such tests can only catch a regression by chance, so the stronger argument remains that the accessors are no longer ours to get wrong.

@@ -2,8 +2,8 @@
  * A typed list of IController objects built on CollectionBase, with lookup helpers and six events
  * raised around clearing, inserting and removing. Every change goes through CollectionBase's List,
  * which calls the OnClear, OnInsert and OnRemove hooks before the change and the matching Complete
- * hooks after it. Those hooks forward to private delegate fields that the event accessors update
- * with a compare-and-exchange loop instead of a lock. Both Add overloads and the copying
+ * hooks after it. Those hooks raise the events from a local copy of the subscriber list, so a
+ * handler removed on another thread cannot make them invoke null. Both Add overloads and the copying
  * constructor end in List.Add, so each added controller passes through the same insert hooks.
  */
 namespace AlraVia.Cafe.Controllers
@@ -18,17 +18,6 @@
 	public class ControllerCollection : CollectionBase
 	{
 		/// <summary>
-		/// Subscriber lists for the six events below; null means no subscriber, and each On
-		/// override checks for null before invoking.
-		/// </summary>
-		private ClearHandler clearing = null;
-		private ClearHandler cleared = null;
-		private InsertHandler inserting = null;
-		private InsertHandler inserted = null;
-		private RemoveHandler removing = null;
-		private RemoveHandler removed = null;
-
-		/// <summary>
 		/// Clearing Event Handler.
 		/// </summary>
 		public delegate void ClearHandler();
@@ -242,195 +231,36 @@
 		}
 
 		/// <summary>
-		/// Each accessor reads the current delegate, builds a combined or reduced copy, and stores
-		/// it only if the field still holds what was read; otherwise CompareExchange returns the
-		/// newer value and the loop retries. Delegates are immutable, so readers never see a
-		/// half-updated list.
-		/// </summary>
-		public event ClearHandler Clearing
-		{
-			add
-			{
-				ClearHandler original;
-				ClearHandler workingCopy;
-
-				do
-				{
-					original = this.clearing;
-					workingCopy = (ClearHandler)System.Delegate.Combine(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.clearing, workingCopy, original));
-			}
-			remove
-			{
-				ClearHandler original;
-				ClearHandler workingCopy;
-
-				do
-				{
-					original = this.clearing;
-					// Removing a handler that was never added leaves the list unchanged; removing
-					// the last one leaves the field null.
-					workingCopy = (ClearHandler)System.Delegate.Remove(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.clearing, workingCopy, original));
-			}
-		}
-
-		/// <summary>
-		/// Same retry loop as Clearing, on the cleared field.
-		/// </summary>
-		public event ClearHandler Cleared
-		{
-			add
-			{
-				ClearHandler original;
-				ClearHandler workingCopy;
-
-				do
-				{
-					original = this.cleared;
-					workingCopy = (ClearHandler)System.Delegate.Combine(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.cleared, workingCopy, original));
-			}
-			remove
-			{
-				ClearHandler original;
-				ClearHandler workingCopy;
-
-				do
-				{
-					original = this.cleared;
-					workingCopy = (ClearHandler)System.Delegate.Remove(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.cleared, workingCopy, original));
-			}
-		}
-
-		/// <summary>
-		/// Same retry loop, on the inserting field; subscribers run before the element is stored.
-		/// </summary>
-		public event InsertHandler Inserting
-		{
-			add
-			{
-				InsertHandler original;
-				InsertHandler workingCopy;
-
-				do
-				{
-					original = this.inserting;
-					workingCopy = (InsertHandler)System.Delegate.Combine(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.inserting, workingCopy, original));
-			}
-			remove
-			{
-				InsertHandler original;
-				InsertHandler workingCopy;
-
-				do
-				{
-					original = this.inserting;
-					workingCopy = (InsertHandler)System.Delegate.Remove(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.inserting, workingCopy, original));
-			}
-		}
-
-		/// <summary>
-		/// Same retry loop, on the inserted field; subscribers run after the element is stored.
-		/// </summary>
-		public event InsertHandler Inserted
-		{
-			add
-			{
-				InsertHandler original;
-				InsertHandler workingCopy;
-
-				do
-				{
-					original = this.inserted;
-					workingCopy = (InsertHandler)System.Delegate.Combine(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.inserted, workingCopy, original));
-			}
-			remove
-			{
-				InsertHandler original;
-				InsertHandler workingCopy;
-
-				do
-				{
-					original = this.inserted;
-					workingCopy = (InsertHandler)System.Delegate.Remove(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.inserted, workingCopy, original));
-			}
-		}
-
-		/// <summary>
-		/// Same retry loop, on the removing field; Clear does not raise this per element.
-		/// </summary>
-		public event RemoveHandler Removing
-		{
-			add
-			{
-				RemoveHandler original;
-				RemoveHandler workingCopy;
-
-				do
-				{
-					original = this.removing;
-					workingCopy = (RemoveHandler)System.Delegate.Combine(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.removing, workingCopy, original));
-			}
-			remove
-			{
-				RemoveHandler original;
-				RemoveHandler workingCopy;
-
-				do
-				{
-					original = this.removing;
-					workingCopy = (RemoveHandler)System.Delegate.Remove(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.removing, workingCopy, original));
-			}
-		}
-
-		/// <summary>
-		/// Same retry loop, on the removed field.
-		/// </summary>
-		public event RemoveHandler Removed
-		{
-			add
-			{
-				RemoveHandler original;
-				RemoveHandler workingCopy;
-
-				do
-				{
-					original = this.removed;
-					workingCopy = (RemoveHandler)System.Delegate.Combine(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.removed, workingCopy, original));
-			}
-			remove
-			{
-				RemoveHandler original;
-				RemoveHandler workingCopy;
-
-				do
-				{
-					original = this.removed;
-					workingCopy = (RemoveHandler)System.Delegate.Remove(original, value);
-				}
-				while (original != System.Threading.Interlocked.CompareExchange(ref this.removed, workingCopy, original));
-			}
-		}
+		/// Raised before the list is emptied. This and the five events below may be subscribed to
+		/// and unsubscribed from on any thread; a handler removed on another thread while its
+		/// event is being raised may still be called once more.
+		/// </summary>
+		public event ClearHandler Clearing;
+
+		/// <summary>
+		/// Raised after the list is emptied.
+		/// </summary>
+		public event ClearHandler Cleared;
+
+		/// <summary>
+		/// Raised before the element is stored.
+		/// </summary>
+		public event InsertHandler Inserting;
+
+		/// <summary>
+		/// Raised after the element is stored.
+		/// </summary>
+		public event InsertHandler Inserted;
+
+		/// <summary>
+		/// Raised before the element is taken out; Clear does not raise this per element.
+		/// </summary>
+		public event RemoveHandler Removing;
+
+		/// <summary>
+		/// Raised after the element is taken out; Clear does not raise this per element.
+		/// </summary>
+		public event RemoveHandler Removed;
 
 		/// <summary>
 		/// Clear calls this before emptying the list, so Clearing subscribers still see the old
@@ -438,17 +268,19 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			if (clearing != null)
-			{
-				clearing();
+			ClearHandler handler = Clearing;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
 		protected override void OnClearComplete()
 		{
-			if (cleared != null)
-			{
-				cleared();
+			ClearHandler handler = Cleared;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
@@ -458,9 +290,10 @@
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
-			if (inserting != null)
-			{
-				inserting(index, (IController)value);
+			InsertHandler handler = Inserting;
+			if (handler != null)
+			{
+				handler(index, (IController)value);
 			}
 		}
 
@@ -470,9 +303,10 @@
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (inserted != null)
-			{
-				inserted(index, (IController)value);
+			InsertHandler handler = Inserted;
+			if (handler != null)
+			{
+				handler(index, (IController)value);
 			}
 		}
 
@@ -482,9 +316,10 @@
 		/// </summary>
 		protected override void OnRemove(int index, object value)
 		{
-			if (removing != null)
-			{
-				removing(index, (IController)value);
+			RemoveHandler handler = Removing;
+			if (handler != null)
+			{
+				handler(index, (IController)value);
 			}
 		}
 
@@ -494,9 +329,10 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (removed != null)
-			{
-				removed(index, (IController)value);
+			RemoveHandler handler = Removed;
+			if (handler != null)
+			{
+				handler(index, (IController)value);
 			}
 		}
 	}
